Properties that carry no order attribute are always ranked as order 0, so they sort among or ahead of the explicitly ordered ones. A class cannot ask for its unmarked properties to go last, or anywhere else, without tagging every one of them. I want a class-level attribute, `DefaultPropertyOrder`, that sets the order for unmarked properties. Classes that don't use it should sort exactly as they do today.

Today `GetProperties` walks the descriptors and pairs each name with an order. When a property has a `PropertyOrderAttribute`, it takes that attribute's `Order`. Otherwise the `else` branch hard-codes 0. The pairs are then sorted and the collection is reordered by the resulting name list. The 0 is the gap. If a class numbers its ordered properties from 1 upward and leaves some helper properties untagged, those helpers land at the top of the grid. That is probably so, assuming `PropertyOrderPair` compares by order first. The only workaround is to tag every property, which is tedious and easy to forget when a property is added later.

One option is to widen the existing `PropertyOrderAttribute` so it can also be placed on a class. I'm avoiding that. Property descriptors built by `TypeDescriptor` probably merge in the attributes of the property's type. A class marked with `PropertyOrderAttribute` would then leak its order into every untagged property of that type elsewhere, through the `pd.Attributes[typeof(PropertyOrderAttribute)]` lookup. A separate class-only attribute, `DefaultPropertyOrderAttribute`, avoids that, because the per-property lookup never asks for it.

Before the loop, I read the default once with `TypeDescriptor.GetAttributes(value)[typeof(DefaultPropertyOrderAttribute)]`. Going through `TypeDescriptor` instead of plain reflection keeps custom type descriptors and inherited class attributes working. `AttributeUsage` inheritance defaults to true, so a base class can set the default for its subclasses. If the attribute is missing, `defaultOrder` stays 0 and the `else` branch behaves exactly as before. The `MetaConrol` class that uses this converter is therefore unaffected until someone opts in. If `value` is null, the attribute collection has no entry. The new attribute has neither a public static `Default` field nor a parameterless constructor, so the indexer yields null and the default is 0. The comment that promised order 0 now describes the fallback instead.

Edge cases follow from the pairs. A property with an explicit `PropertyOrder` whose value equals the default ties with the unmarked ones, and their relative order is left to `PropertyOrderPair`'s comparison, as any tie is today. Using `int.MaxValue` as the default is safe because the value is only stored and compared, never added to. A test should pin down two things. First, a class without the new attribute produces the same order as now. Second, a class with `[DefaultPropertyOrder(int.MaxValue)]` pushes its untagged properties after the tagged ones.

Take a class with `A` tagged `[PropertyOrder(1)]`, `B` tagged `[PropertyOrder(2)]` and `C` untagged. Under the present lines the pairs are A/1, B/2 and C/0, so `C` sorts first, giving C, A, B. With `[DefaultPropertyOrder(int.MaxValue)]` on the class, the pairs become A/1, B/2 and C/2147483647, and the grid shows A, B, C. With `[DefaultPropertyOrder(2)]`, `C` ties with `B` and their relative position falls to the pair comparison.

@@ -22,9 +22,17 @@
 
             System.Collections.ArrayList orderedNames =
             new System.Collections.ArrayList();
+            // The object's class may set the order for properties without the attribute.
+            int defaultOrder = 0;
+            Attribute defaultAttr = TypeDescriptor.GetAttributes(value)[typeof(DefaultPropertyOrderAttribute)];
+            if (defaultAttr != null)
+            {
+                defaultOrder = ((DefaultPropertyOrderAttribute)defaultAttr).Order;
+            }
+
             foreach (PropertyDescriptor pd in props)
             {
-                // A property without the attribute gets order 0.
+                // A property without the attribute gets the class default, or 0 if there is none.
                 Attribute attr = pd.Attributes[typeof(PropertyOrderAttribute)];
                 if (attr != null)
                 {
@@ -33,7 +41,7 @@
                 }
                 else
                 {
-                    orderedNames.Add(new PropertyOrderPair(pd.Name, 0));
+                    orderedNames.Add(new PropertyOrderPair(pd.Name, defaultOrder));
                 }
             }
             orderedNames.Sort();
@@ -62,4 +70,16 @@
         }
         public int Order { get { return _order; } }
     }
+
+    // Order given to properties of the class that have no PropertyOrderAttribute.
+    [AttributeUsage(AttributeTargets.Class)]
+    public class DefaultPropertyOrderAttribute : Attribute
+    {
+        private int _order;
+        public DefaultPropertyOrderAttribute(int order)
+        {
+            _order = order;
+        }
+        public int Order { get { return _order; } }
+    }
 }
